When a team timeline call succeeds, the caller learns only that it succeeded. A history request that returned nothing looks the same as one that returned several entries, and the same goes for posting and polling. A screen therefore cannot easily stop asking for history or skip a needless redraw.

Let callers of the timeline service find out how many entries the latest successful response of each kind carried, already correct when the success callback runs. "No response yet" must be distinguishable from "an empty response", and a failed call must not disturb the number. Existing calls must keep working unchanged.

All three calls follow the same shape on success: they take the response, hand response.teamTimelines to MergeTimeline on the shared state, and call onSuccess() with no argument. The size of what came back is known at that moment and then dropped. The caller is left with the merged timeline from GetState(), which holds everything gathered so far and does not say what the last response contributed.

The gap matters most for History. Suppose one request comes back with three entries and the next with none. Under the present lines both end in the same onSuccess(), so the caller sees the same signal twice. To tell them apart it would have to measure timelineData before the call and again in the callback, and even that is unreliable, because a poll or a submit merging in between moves the same data.

The most direct idea is to give the success callbacks a parameter. I decide against it. The OnSuccessSubmit, OnSuccessHistory and OnSuccessUpdateInfo types are not declared here, most likely they come from the generated base class, and the timeline screen passes lambdas without parameters to all three methods. Changing those delegates would break those calls. Overloads with a second delegate type would leave them compiling, but an anonymous delegate written without a parameter list could then match both versions.

Readable properties on the service fit better. The timeline screen already holds on to a service instance and uses it inside the callback to call GetState(), so reading a number from the same object follows a pattern it knows. Nothing about the signatures changes, and a caller that does not care about the number notices nothing.

I want one number per kind of call, not a single shared one. Inside a callback a single value would do, since it is set just before onSuccess() runs. But a screen may well want to check later, for example when the user scrolls again, whether the last history response was empty. With one shared value, a poll that returned two entries in the meantime would overwrite the zero from history, and the screen would draw the wrong conclusion. So there are SubmitReceivedCount, HistoryReceivedCount and UpdateInfoReceivedCount, each written only by its own method.

The type is a nullable int, because zero has a real meaning here. Before any history response has arrived HistoryReceivedCount is null; after an empty one it is 0; after one with three entries it is 3. With a plain int, the first two cases would both read 0, and a screen could believe that history is exhausted before it has asked once. The assignments sit only in the success branches, so a failure leaves the earlier number alone: after a 3 followed by a failed request the value is still 3. That is sensible, because a failed request says nothing about how many entries there are, and the comments on the properties state it.

Counting needs a little care over the type of teamTimelines. It is passed straight to MergeTimeline, and it is probably a list or an array, which I still have to confirm against the response classes. A small private helper that accepts the non-generic IEnumerable covers either form without tying this class to the element type, and needs only the System.Collections import. Walking the entries costs little next to a network call. If the field is null the helper returns 0, so that counting adds no exception of its own; the null still goes on to MergeTimeline as it does today.

The order inside each success branch is deliberate. I take the count into a local before the merge, because I do not want to depend on MergeTimeline leaving the passed collection intact. I assign the property after the merge, so that a published number always refers to entries that are already in the state. If the merge were to throw, the property would keep its previous value. The arguments to MergeTimeline stay as they are, false for Submit and UpdateInfo and true for History, and onSuccess() still comes last. In UpdateInfo the unread flag is still taken from the response before the callback.

The number is what the response carried, not how many entries were new to the timeline. If a poll returns two entries and one of them is already held, UpdateInfoReceivedCount is 2. Reporting genuinely new entries would need knowledge of how MergeTimeline treats duplicates, and that belongs to the timeline data and not to this service. The word "received" in the names is meant to keep that clear, and the opening comment says it too.

One more point for callers is scope. GetState() hands out state held by StateManager, so every service instance sees the same timeline, whereas the counts belong to the instance that made the call. Since New() returns a fresh service each time, code that wants the number has to keep the instance it called. Putting the counts into TeamState would avoid that, but it would mix facts about single requests into shared state. The opening comment currently says that callers read only the merged timeline after a success, so it has to mention the counts and their scope as well.

Tests should check that all three properties are null on a new service, and that a successful History response with three entries gives 3 inside onSuccess and an empty one gives 0. They should also check that a failure leaves the earlier value in place, that a poll does not touch HistoryReceivedCount, and that a null teamTimelines is counted as 0 by the helper. A last case should confirm that MergeTimeline still receives the same flag from each method.

@@ -3,9 +3,13 @@
  * and poll for updates. Every successful response is merged into timelineData on the TeamState
  * that StateManager holds, the same state TeamService uses. History is the only call that passes
  * true as MergeTimeline's second argument. Each onSuccess carries no data, so callers read the
- * merged timeline from GetState().
+ * merged timeline from GetState(), and the number of entries the response carried from the
+ * ReceivedCount property of the call they made. Those numbers count what was received, whether or
+ * not the timeline already held it, and they belong to the service instance, while the state is
+ * shared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Obtero.Logic;
@@ -18,6 +22,43 @@
 {
     public class TeamTimelineService : TeamTimelineServiceGenerated
     {
+        /// <summary>
+        /// Number of timelines in the latest successful Submit response, or null before the first
+        /// one. It is set before onSuccess runs, and a failed call leaves it as it was.
+        /// </summary>
+        public System.Nullable<int> SubmitReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Number of timelines in the latest successful History response, or null before the first
+        /// one. Zero means that the request succeeded but brought nothing. It is set before
+        /// onSuccess runs, and a failed call leaves it as it was.
+        /// </summary>
+        public System.Nullable<int> HistoryReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Number of timelines in the latest successful UpdateInfo response, or null before the
+        /// first one. It is set before onSuccess runs, and a failed call leaves it as it was.
+        /// </summary>
+        public System.Nullable<int> UpdateInfoReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Counts the entries of a response. Only their number matters here, so any enumerable
+        /// will do, and a response without timelines counts as zero.
+        /// </summary>
+        private static int CountTimelines(IEnumerable timelines)
+        {
+            if (timelines == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (object timeline in timelines)
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Same lazy create-and-register lookup as in TeamService, for the same TeamState type.
         /// </summary>
@@ -52,9 +93,12 @@
                 if (metadata.isSuccess)
                 {
                     TeamTimelineSubmitResponse response = metadata.backendResult.responseObject.GetContent<TeamTimelineSubmitResponse>();
+                    // Counted before the merge, published only once the merge is done.
+                    int receivedCount = CountTimelines(response.teamTimelines);
                     // The timelines returned by a submit are merged with false, the same flag
                     // UpdateInfo uses.
                     GetState().timelineData.MergeTimeline(response.teamTimelines, false);
+                    SubmitReceivedCount = receivedCount;
                     onSuccess();
                 }
                 else
@@ -75,7 +119,10 @@
                 if (metadata.isSuccess)
                 {
                     TeamTimelineHistoryResponse response = metadata.backendResult.responseObject.GetContent<TeamTimelineHistoryResponse>();
+                    // Counted before the merge, published only once the merge is done.
+                    int receivedCount = CountTimelines(response.teamTimelines);
                     GetState().timelineData.MergeTimeline(response.teamTimelines, true);
+                    HistoryReceivedCount = receivedCount;
                     onSuccess();
                 }
                 else
@@ -94,7 +141,10 @@
                 if (metadata.isSuccess)
                 {
                     TeamTimelineUpdateInfoResponse response = metadata.backendResult.responseObject.GetContent<TeamTimelineUpdateInfoResponse>();
+                    // Counted before the merge, published only once the merge is done.
+                    int receivedCount = CountTimelines(response.teamTimelines);
                     GetState().timelineData.MergeTimeline(response.teamTimelines, false);
+                    UpdateInfoReceivedCount = receivedCount;
                     // Besides merging the timelines, polling refreshes the user's unread flag from
                     // the response.
                     MyUserData.Instance.isUnreadTeamTimeline = response.isUnreadTeamTimeline;
